Once a layout is built, a caller gets one array of exported entries and cannot tell which of them the layout decoded itself and which it took over from earlier layouts. Entries are handed on from layout to layout, so the same one can turn up in several arrays. That makes it hard to trace an odd entry to the layout that produced it, or to process each entry only once.

A built layout should report, for every exported entry, which layout decoded it and at what position, and should offer just its own entries. Existing results must stay the same.

Build puts every candidate entry into one array, allEntries. Inherited entries take slots 0 to inputCount-1 in source order, and new ones go at inputCount plus their decode position. While Build runs, the origin of an entry therefore follows from its slot number. The export step then copies the chosen slots into blocks, and the slot number is lost. GetBlocks returns blocks as it is, so a caller holds entries with nothing that says where they came from.

The loss gets worse along a chain. The gathering loop copies references out of lastLayout.blocks, so an entry decoded once is the same object in every layout that passes it on. Someone who walks several layouts meets it again each time and can only detect that by comparing references across arrays. Someone looking at a badly decoded entry in the last layout has to search the earlier ones by hand to learn which of them produced it.

The cheapest thing to expose would be the slot number, or a flag for inherited against new. I decide against both. A slot number means something only together with inputCount and the order of the sources, which are local to Build. A flag says that an entry came from elsewhere but not from where, and the tracing case needs exactly that. I want the layout that really did the decoding, plus the position in that layout's decode order.

So I keep a second array next to allEntries, called entryOrigins, with the same length and the same indexing. Each element is a small struct, BlockOrigin, holding a Layout and a Position. When an inherited entry is gathered, I copy the origin that its source already recorded rather than naming the source itself. That one choice makes the answer survive any number of hops, since each layout passes on what it was told. For a new entry the origin is the current layout and the current value of decoded, stored just before decoded moves on. That point is shared by every branch that handles a new entry, so one statement covers them all.

The export step fills blockOrigins in the same pass as blocks, from the same currentIndex into the same exportIndex. Because both copies use the same pair of indexes, they cannot drift apart. I split the combined increments into separate statements so that each index moves once after both copies. The write to blocks stays first, and the origins array has the same length as blocks, so a run that goes too far fails with the same kind of exception on the same statement as now.

Take a layout A that inherits nothing, decodes three entries and exports all three. A layout B inherits from A and decodes two more, so it has 5 entries, and its runs are 2 and 3. Those runs skip entries 0 and 1 and export entries 2 to 4. Today B ends with three blocks and no hint that the first is A's. With the new arrays the blocks are the same three objects, and their origins are A at position 2, B at position 0 and B at position 1.

Now let a layout C inherit from B, decode nothing and export everything. Today its blocks are B's three objects again, indistinguishable from entries of its own. With origins copied along, C reports the same triple as B: A at 2, B at 0, B at 1. Had I recorded the immediate source instead, all three would name B, and the first would send the reader to a layout that never decoded it. C's own entries come back as an empty array, while B's are its last two.

That second accessor, GetOwnBlocks, is what serves the process-once case. It walks blockOrigins and keeps the blocks whose Layout is the current instance, in export order. A caller going through A, B and C and asking each for its own entries meets each of these exported objects a single time. Callers could write that loop themselves over GetBlockOrigins, but it is the most likely use and short enough to belong here. It returns a fresh array, so changing the result does not disturb blocks.

Two states need a defined answer. Before Build has run there are no origins, and both new accessors give null, which matches the unassigned blocks field that GetBlocks hands back. The other is a layout whose runs export fewer entries than BlockCount: the trailing slots of blocks stay null today, and the matching origins stay at their default, with a null Layout. With BlockCount 4 and runs 2 and 3 in the B example, the fourth slot is null in both senses, and GetOwnBlocks leaves it out because null is not the current layout.

Gathering now also reads lastLayout.blockOrigins. It is assigned right after blocks in Build, so a source that was built has both. If some other part of this partial class fills blocks by another route, that source would have no origins and gathering would fail, so this is worth checking; I think it is unlikely. Holding a Layout reference also keeps the decoding layout alive for as long as a later one is held. The dispatcher probably keeps those layouts anyway, since it looks them up by id, so I accept that.

Nothing existing changes shape. The constructor keeps its signature, GetBlocks returns the same contents, and nothing extra is taken from the input. TextSegment derives from BlockLayout, so it gains the new members as well; the names are specific enough that a clash is improbable.

A test should build the three-layout chain and pin the origin triple for B and for C, since the second hop is where a naive version goes wrong. It should check that the origins array is as long as blocks, that GetOwnBlocks gives two entries for B and none for C, and that those two are the very objects found in blocks. A case with a short export run should pin the null Layout, and one on an unbuilt layout should pin the null results.

@@ -13,6 +13,27 @@
 {
 
     /// <summary>
+    /// Names the layout that decoded an entry and the entry's position in that layout's decode
+    /// order, counted from 0. Layout is null for a slot that no entry was exported to.
+    /// </summary>
+    internal struct BlockOrigin
+    {
+        internal readonly BlockLayout Layout;
+        internal readonly int Position;
+
+        internal BlockOrigin(BlockLayout layout, int position)
+        {
+            Layout = layout;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Runs parallel to blocks: each slot describes the entry in the same slot there.
+    /// </summary>
+    private BlockOrigin[] blockOrigins;
+
+    /// <summary>
     /// The offset and step arrays have fixed sizes: four row pairs and two column pairs, matching
     /// the most values ReadHeader reads into each.
     /// </summary>
@@ -72,6 +93,9 @@
         // Inherited entries fill slots 0 to inputCount-1 in source order, and new entries go at
         // inputCount plus their decode position, so references can index both with one number.
         LayoutEntry[] allEntries = new LayoutEntry[inputCount + ColumnCount];
+        // Indexed like allEntries. Inherited entries keep the origin their source recorded, so an
+        // entry handed on through several layouts still names the one that decoded it.
+        BlockOrigin[] entryOrigins = new BlockOrigin[inputCount + ColumnCount];
         int entryIndex = 0;
         // Only the last matching source is kept, and its contexts are the ones reused below.
         BlockLayout lastLayout = null;
@@ -83,7 +107,9 @@
                 lastLayout = (BlockLayout)candidate;
                 for (int blockIndex = 0; blockIndex < lastLayout.BlockCount; blockIndex++)
                 {
-                    allEntries[entryIndex++] = lastLayout.blocks[blockIndex];
+                    allEntries[entryIndex] = lastLayout.blocks[blockIndex];
+                    entryOrigins[entryIndex] = lastLayout.blockOrigins[blockIndex];
+                    entryIndex++;
                 }
             }
         }
@@ -241,6 +267,7 @@
                     plain.amiw(false, template, false, false, (LayoutEntry)null, rowOffsets, rowSteps, 0);
                     allEntries[inputCount + decoded] = plain;
                 }
+                entryOrigins[inputCount + decoded] = new BlockOrigin(this, decoded);
                 decoded++;
             }
 
@@ -328,6 +355,7 @@
         // Run lengths alternate between skipping and exporting, starting with a skip: with 5
         // entries, runs of 2 and 3 skip entries 0 and 1 and export entries 2 to 4.
         blocks = new LayoutEntry[BlockCount];
+        blockOrigins = new BlockOrigin[BlockCount];
         int exportIndex = 0;
         int currentIndex = 0;
         bool exporting = false;
@@ -340,7 +368,10 @@
             {
                 for (int run = 0; run < runLength; run++)
                 {
-                    blocks[exportIndex++] = allEntries[currentIndex++];
+                    blocks[exportIndex] = allEntries[currentIndex];
+                    blockOrigins[exportIndex] = entryOrigins[currentIndex];
+                    exportIndex++;
+                    currentIndex++;
                 }
             }
             else
@@ -428,4 +459,36 @@
     {
         return blocks;
     }
+
+    /// <summary>
+    /// Returns where each exported entry was decoded, slot for slot with GetBlocks, or null until
+    /// Build has run.
+    /// </summary>
+    internal BlockOrigin[] GetBlockOrigins()
+    {
+        return blockOrigins;
+    }
+
+    /// <summary>
+    /// Returns only the exported entries that this layout decoded itself, in export order, or null
+    /// until Build has run. Inherited entries are left out, so the array can be empty.
+    /// </summary>
+    internal LayoutEntry[] GetOwnBlocks()
+    {
+        if (blockOrigins == null)
+        {
+            return null;
+        }
+        LayoutEntry[] ownBlocks = new LayoutEntry[blockOrigins.Length];
+        int ownCount = 0;
+        for (int blockIndex = 0; blockIndex < blockOrigins.Length; blockIndex++)
+        {
+            if (blockOrigins[blockIndex].Layout == this)
+            {
+                ownBlocks[ownCount++] = blocks[blockIndex];
+            }
+        }
+        Array.Resize(ref ownBlocks, ownCount);
+        return ownBlocks;
+    }
 }
